Deleting an application currently gives no warning ahead of time. The accessor's removability check always answers yes. The actual removal then works through the application's software modules one by one and gives up at the first module it cannot delete. Modules already removed stay gone, and the application is not marked deleted. This leaves the application half-removed.

Callers that create this accessor should be able to ask for verification up front. With it, a removal that cannot complete is refused before anything changes. Callers that pass only the container today must see exactly the same behaviour.

Today `CanRemove` returns `Result.Success` without looking at the objects, so the accessor never vetoes anything. The private `Remove(appl, parent)` takes a snapshot of the application's SW modules through `relSWModules.Children(appl).ToList()` and hands each one to `relDelete.Remove`. It returns `Result.Error` at the first failure. Only when every module is gone does it set `IsDeleted` through `datIsDeleted.SetValue`. The public `Remove(eN, parent)` loops over the applications and stops at the first one that fails. No removal is ever checked in advance, so any failure leaves a partial result behind: some modules are deleted and some applications are flagged, while the failing application is not.

What I want is an opt-in mode. In that mode the accessor asks the delete relation whether every module of every application can be removed before it removes anything. The constructor already chooses its behaviour from the argument list through `ArgumentParser.CheckArgumentSchema` and the `ArgumentSchema` array, and it switches on the index of the matched schema. The natural place for the option is therefore a second schema, `Container` followed by a `bool`. Index 1 sets a new readonly `verifyModules` field. The existing single-`Container` schema stays at index 0, with the flag left at its default of false. The existing factory call passes the arguments it always has, so it still matches schema 0 and behaves exactly as before.

I considered making the check unconditional. That would change the answer `CanRemove` gives to every current user, and it adds a walk over all modules to each check. An explicit argument keeps the default untouched and lets the code that builds the relation decide. I also considered undoing module removals after a failure. The accessor has no way to restore deleted modules, so asking first is the only realistic way to avoid the half-deleted state.

With the flag set, `CanRemove` walks each application in `eN`, collects its SW modules the same way `Remove` does, and calls `relDelete.CanRemove(modules, application)`. `relDelete` is an `IRelationAccessor`, and this class itself overrides `CanRemove` with that signature, so the call fits the interface. Applications with no modules are skipped, because there is nothing to ask about and `SetValue` is what decides their outcome. The first refusal makes `CanRemove` return `Result.Error`. With the flag unset, the method returns `Result.Success` as before, and I reword its comment and doc summary because "always succeeds" no longer holds.

In the public `Remove`, when the flag is set, `CanRemove(eN, parent)` runs before the loop, and an error result returns `Result.Error` without touching anything. This can only guard against failures that the delete relation predicts. If `relDelete.Remove` or `datIsDeleted.SetValue` later fails for some other reason, the existing stop-at-first-failure behaviour still applies. The comment on the loop therefore stays true, and I add a line above it that describes the pre-check. One edge case is that `eN` is now enumerated twice in verified mode. Callers probably pass materialised collections, but a lazy sequence with side effects would run twice.

Here is an example. Take one application A with modules M1 and M2, where the delete relation refuses M2. Under the current lines, `CanRemove` says Success. `Remove` deletes M1, fails on M2 and returns Error, so M1 is gone and A is not flagged. Under the new lines with arguments `[container, true]`, `CanRemove` asks about `[M1, M2]` with parent A, gets a refusal and returns Error. `Remove` returns Error before deleting M1, so nothing changes. With `[container, false]` or just `[container]`, both methods behave exactly as they do now.

A second example has applications A (no modules) and B (module M3, removable) in verified mode. `CanRemove` skips A, asks about `[M3]` for B and returns Success. `Remove` then proceeds as usual: A gets flagged, M3 is removed and B is flagged.

Tests should pin down several cases. `[container]` and `[container, false]` give Success from `CanRemove` even when modules are not removable. `[container, true]` vetoes the case from the first example and leaves every module and flag untouched after `Remove`. `[container, true]` with removable modules deletes everything as before. Any other argument shape still throws `NotSupportedException`.

@@ -39,6 +39,10 @@
         /// Reference to delete relation accessor
         /// </summary>
         private IRelationAccessor relDelete;
+        /// <summary>
+        /// If true, SWModules are checked for removability before any application is deleted
+        /// </summary>
+        private readonly bool verifyModules = false;
         #endregion
         #region ArgumentSchema
         /// <summary>
@@ -48,6 +52,10 @@
                                                 {
                                                     new System.Type[]  {
                                                                     typeof(Container)                                                                  
+                                                                    },
+                                                    new System.Type[]  {
+                                                                    typeof(Container),
+                                                                    typeof(bool)
                                                                     }
                                                 };
         #endregion
@@ -61,13 +69,18 @@
         {
             this.dataKernel = kernel;
             this.dataManagement = dataManagement;
-            // Only result 0, the single-Container schema, is accepted; anything else throws
-            // NotSupportedException.
+            // Result 0 is the single-Container schema, result 1 additionally takes the flag for
+            // module verification; anything else throws NotSupportedException.
             int argumentMatch = ArgumentParser.CheckArgumentSchema(args, ArgumentSchema);
             switch (argumentMatch)
             {
                 case 0:
                     Handle = (Container)args[0];
+                    this.Decorated = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Application", Handle);
+                    break;
+                case 1:
+                    Handle = (Container)args[0];
+                    this.verifyModules = (bool)args[1];
                     this.Decorated = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Application", Handle);
                     break;
                 default:
@@ -87,15 +100,27 @@
         }
         #region Overrides
         /// <summary>
-        /// Delete always succeeds
+        /// Delete succeeds unless module verification is enabled and a SWModule cannot be removed
         /// </summary>
         /// <param name="eN">Objects to be removed</param>
         /// <param name="parent">Parent node</param>
         /// <returns></returns>
         public override IResult CanRemove(IEnumerable<IObjectBase> eN, IObjectBase parent)
         {
-            // Reports success without looking at the objects, so this accessor never vetoes a
-            // removal.
+            // Without module verification this reports success without looking at the objects.
+            if (!verifyModules)
+                return Result.Success;
+
+            // With verification every SWModule of every application has to be removable through
+            // the delete relation, otherwise the removal is vetoed.
+            foreach (IObjectBase curAppl in eN)
+            {
+                var SWModules = relSWModules.Children(curAppl).ToList();
+                if (SWModules.Count == 0)
+                    continue;
+                if (!relDelete.CanRemove(SWModules, curAppl).Succeeded)
+                    return Result.Error;
+            }
             return Result.Success;
         }
 
@@ -107,6 +132,10 @@
         /// <returns></returns>
         public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
         {
+            // With module verification nothing is removed unless CanRemove succeeds for all objects.
+            if (verifyModules && !CanRemove(eN, parent).Succeeded)
+                return Result.Error;
+
             // Stops at the first failing application. Applications already processed stay deleted
             // and are not restored.
             foreach (IObjectBase curAppl in eN)
